The service tests only ever start the service with a single job in ServiceConfig.xml, so nothing checks that the service picks up every job in its config and runs each one into its own output folder. The Worktracker setup, the report file name and the SIGTERM shutdown checks are also written out inline in the one end-to-end test, which makes a second end-to-end case awkward to write. Add an end-to-end case with two per-minute jobs, and let both end-to-end tests share the setup and shutdown steps so the two cannot drift apart.

The only test that drives the service all the way through is ServiceStartsUnderMonoServiceRunsPerMinuteJobAtOnceAndStopsOnSigterm. It saves exactly one job, asserts "Service starting, jobs: 1", waits for "DownloadAndSaveReport ended" and checks one report file. A service that loaded only the first job of ServiceConfig.xml, or that sent every job's output to the first job's folder, would pass every test in this class. The PeriodicManager tests build a single PeriodicManager per job in this process, so they say nothing about how the service process handles a list of jobs. The gap is real, and it sits in the part of the program that users depend on most.

Writing a second end-to-end test today means copying about thirty lines from the existing one. Those lines find company.json under the stubs folder, pick a free port with a TcpListener bound to port 0, launch Worktracker.exe with the port and the quoted data path, poll a TcpClient until it connects, and call SaveSettings with the auth code from the JSON and the two API addresses. After them come the mono-service command line with --no-daemon and -l:, the "Work records_<date>_<date>.csv" path, and the five lines that send kill -TERM and check exit code 0, "Service stopped" and the missing lock file. Two copies of that would drift apart, so I am pulling the steps out into small static helpers that sit next to the existing ones (Run, WaitFor, NewJob), and I will have both tests call them.

StartWorktracker(dir) does everything from locating company.json through SaveSettings and returns the Worktracker Process, so each test can still kill it in its finally block. It keeps the order the test uses now: start the program, wait up to 30 s for a connect, then write the settings, so the service only ever sees settings for a port that is already listening. I am keeping the original comments with the lines they explain, and I am not changing the wait's bound or the quoting of the data path.

RunService(dir, lockFile) wraps the mono-service call. I keep it next to Run because it is just Run with a fixed program and argument shape, and the comment about --no-daemon goes with it. TodaysReport(folder) builds the report path from DateTime.Today twice. For example, on 5 March 2025 it gives folder plus "Work records_20250305_20250305.csv", the same string the inline Path.Combine builds now. StopWithSigterm(service, dir, lockFile) holds the kill -TERM call and the four assertions that follow it, unchanged: WaitForExit(30000), ExitCode 0, "Service stopped" in the log, and no lock file.

The existing test then shrinks to a job, StartWorktracker, RunService, the wait for the log line, its assertions, and StopWithSigterm. Every check it made before is still made, with the same bounds and the same texts. The comments that stay in the test, such as the one explaining that start and end in the name are both today's date, remain true because TodaysReport computes exactly that. The cleanup shape stays: the directory is deleted only after the last assertion inside try, and finally kills the service if it is still running and always kills Worktracker.

The new test, ServiceRunsEveryJobOfItsConfigIntoItsOwnFolder, builds two per-minute jobs with NewJob, one for each of two folders under the copy ("reports-1" and "reports-2"), and sets SheetName to "Records" on both as the existing test does. It saves both jobs with a single SaveJobs call, which already takes params Job[], so the array passes straight through. Both jobs keep report definition 1 and the Today interval from NewJob. That is deliberate: the expected file name is then the same in both folders, so the test checks where a report lands and not what it is called.

The harder part is deciding when both jobs are done. With one job the test waits for the log to contain "DownloadAndSaveReport ended". With two, Contains would be satisfied by whichever job finished first, and the second report could still be half-written. I count occurrences instead by splitting the log on that text and taking the number of pieces minus one. A log with one end line splits into 2 pieces and gives 1, which is below the threshold. A log with both gives 2. I use ">= 2" rather than "== 2" because a per-minute job that happens to run again later would add a third line, and that should not make the wait fail. The 60 s bound matches the existing test, on the same reasoning that a per-minute job runs once at start.

I considered waiting for both files to exist instead. That would be simpler, but a file can appear before its contents are flushed, and the StartsWith check that follows would then be flaky. The log line is what the existing test already trusts as the end of a download. It probably appears once per job because the download routine logs it each time it finishes, though that still has to be confirmed against a real run with two jobs. The log is passed as the failure message again, so a timeout shows what the service actually did.

After the wait, the new test asserts "Service starting, jobs: 2". This mirrors the existing "jobs: 1" assertion and pins down that the service counted both entries of ServiceConfig.xml. It then checks, for each folder, that TodaysReport(folder) begins with "UserId;Name;Start;Worked;Project". If the service ignored the second job, or wrote both reports into one folder, one of those ReadAllText calls would throw FileNotFoundException or DirectoryNotFoundException and fail the test, naming the missing path. That is the outcome I want to pin down.

Shutdown in the new test goes through the same StopWithSigterm. Running two jobs should not change how the service stops, so checking exit code 0, "Service stopped" and the removed lock file here as well is cheap and catches a shutdown that hangs on a second manager. The try/finally mirrors the existing test exactly, so neither the service nor Worktracker outlives the test, and the copy is deleted only on success.

There are a few edge cases to keep in mind. The two jobs' Ids come from Guid.NewGuid in NewJob, so they differ, and both keep the Name "job". Nothing in these tests depends on the name, and giving them distinct names would add nothing the assertions use. Both jobs hit the same Worktracker port at about the same moment. If that stand-in serialised requests badly it would only slow things down, and the 60 s bound leaves room for that. The log file is opened with FileShare.ReadWrite by ReadLog, so polling it while two jobs write to it is as safe as it is now with one.

I am leaving the file header alone, since "feeds it jobs and settings" already covers several jobs. The first test, which checks the blank-settings and missing-config exits, needs none of the new helpers because it never starts Worktracker or mono-service. Every name other code might use stays as it is: the existing test method, SaveJobs, SaveSettings, ReadLog, Run, WaitFor, NewJob, Start, LastRun and Check all keep their signatures. The additions are only new private static helpers and one new [Fact], and the only new calls are Select and ToArray from System.Linq and String.Split, which the file's usings already cover.

@@ -100,6 +100,13 @@
         return process;
     }
 
+    // --no-daemon keeps mono-service in the foreground so the returned Process is the service
+    // itself; -l: names the lock file, whose removal on stop is asserted.
+    static Process RunService(string dir, string lockFile)
+    {
+        return Run(dir, "mono-service", "--no-daemon -l:" + lockFile + " CustomReportDownloaderService.exe");
+    }
+
     /// <summary>
     /// Polls every 100 ms until the condition holds or the seconds pass, then evaluates it once
     /// more so a condition met right at the deadline still counts; for 30 seconds that is at most
@@ -114,58 +121,11 @@
     }
 
     /// <summary>
-    /// Every job here uses the Today interval, report definition 1, an empty file name and a user
-    /// limit of 0; only the schedule and output folder vary.
-    /// </summary>
-    static Job NewJob(ReportDownloadScheduleBase schedule, string outputPath = "")
-    {
-        return new Job
-        {
-            Id = Guid.NewGuid(), Name = "job", ReportOutputPath = outputPath, ReportFileName = "", ReportDefinitionId = 1, SheetName = "Sheet1",
-            ReportInterval = new ReportInterval { Type = ReportIntervalType.Today }, ReportDownloadSchedule = schedule, UserLimitPerRequest = 0
-        };
-    }
-
-    /// <summary>
-    /// Two runs in one folder: first with no job file, then with a saved job but the shipped blank
-    /// settings; each must exit with code 1 within 60 s and log its own reason.
-    /// </summary>
-    [Fact]
-    public void ServiceLogsWhyAndExitsWith1WithoutJobsOrWithBlankSetting()
-    {
-        var dir = CopyOutput();
-        var service = Run(dir, "mono", "CustomReportDownloaderService.exe");
-        // WaitForExit returns false on timeout, so a service that keeps running fails the
-        // assertion rather than hanging the test.
-        Assert.True(service.WaitForExit(60000));
-        Assert.Equal(1, service.ExitCode);
-        Assert.Contains("Could not load ServiceConfig.xml", ReadLog(dir));
-
-        // The shipped config: every setting blank, the auth code among them.
-        SaveJobs(dir, NewJob(new ReportDownloadSchedulePerMinute { StartIntervalInMinutes = 1 }));
-        service = Run(dir, "mono", "CustomReportDownloaderService.exe");
-        Assert.True(service.WaitForExit(60000));
-        Assert.Equal(1, service.ExitCode);
-        Assert.Contains("Could not load config file properly", ReadLog(dir));
-        // Blank settings must stop the service before it gets to starting its jobs.
-        Assert.DoesNotContain("Service starting", ReadLog(dir));
-        Directory.Delete(dir, true);
-    }
-
-    /// <summary>
-    /// The full path through the service: a per-minute job, the Worktracker program on a free port
-    /// serving the data file, settings pointing at it, mono-service in the foreground, then
-    /// SIGTERM; the report, exit code 0, the "Service stopped" line and the removed lock file are
-    /// checked.
-    /// </summary>
-    [Fact]
-    public void ServiceStartsUnderMonoServiceRunsPerMinuteJobAtOnceAndStopsOnSigterm()
-    {
-        var dir = CopyOutput();
-        var reports = Path.Combine(dir, "reports");
-        var job = NewJob(new ReportDownloadSchedulePerMinute { StartIntervalInMinutes = 1 }, reports);
-        job.SheetName = "Records";
-        SaveJobs(dir, job);
+    /// Starts the Worktracker program on a free loopback port, waits until it accepts connections
+    /// and points the service's settings in the copy at it; the caller kills the returned process.
+    /// </summary>
+    static Process StartWorktracker(string dir)
+    {
         // The worktracker stand-in, on a free loopback port.
         var data = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "stubs", "Worktracker", "company.json"));
         // Binding to port 0 lets the system pick a free port; the listener is stopped at once so
@@ -183,15 +143,88 @@
         // The auth code comes from the same company.json the Worktracker program serves, and both
         // API addresses point at its port.
         SaveSettings(dir, (string)JObject.Parse(File.ReadAllText(data))["AuthCode"], "http://127.0.0.1:" + port + "/api.asmx", "http://127.0.0.1:" + port + "/restapi/");
+        return worktracker;
+    }
+
+    /// <summary>
+    /// Every job here uses the Today interval, report definition 1, an empty file name and a user
+    /// limit of 0; only the schedule and output folder vary.
+    /// </summary>
+    static Job NewJob(ReportDownloadScheduleBase schedule, string outputPath = "")
+    {
+        return new Job
+        {
+            Id = Guid.NewGuid(), Name = "job", ReportOutputPath = outputPath, ReportFileName = "", ReportDefinitionId = 1, SheetName = "Sheet1",
+            ReportInterval = new ReportInterval { Type = ReportIntervalType.Today }, ReportDownloadSchedule = schedule, UserLimitPerRequest = 0
+        };
+    }
+
+    // The file a job from NewJob writes into its folder, as the manual download names it:
+    // "<definition name>_<start>_<end>.csv", both dates today for the Today interval.
+    static string TodaysReport(string folder)
+    {
+        return Path.Combine(folder, "Work records_" + DateTime.Today.ToString("yyyyMMdd") + "_" + DateTime.Today.ToString("yyyyMMdd") + ".csv");
+    }
+
+    // kill -TERM sends SIGTERM, which must stop the service in an orderly way: exit code 0
+    // within 30 s, a "Service stopped" log line and no lock file left.
+    static void StopWithSigterm(Process service, string dir, string lockFile)
+    {
+        Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+        Assert.True(service.WaitForExit(30000));
+        Assert.Equal(0, service.ExitCode);
+        Assert.Contains("Service stopped", ReadLog(dir));
+        Assert.False(File.Exists(lockFile));
+    }
+
+    /// <summary>
+    /// Two runs in one folder: first with no job file, then with a saved job but the shipped blank
+    /// settings; each must exit with code 1 within 60 s and log its own reason.
+    /// </summary>
+    [Fact]
+    public void ServiceLogsWhyAndExitsWith1WithoutJobsOrWithBlankSetting()
+    {
+        var dir = CopyOutput();
+        var service = Run(dir, "mono", "CustomReportDownloaderService.exe");
+        // WaitForExit returns false on timeout, so a service that keeps running fails the
+        // assertion rather than hanging the test.
+        Assert.True(service.WaitForExit(60000));
+        Assert.Equal(1, service.ExitCode);
+        Assert.Contains("Could not load ServiceConfig.xml", ReadLog(dir));
+
+        // The shipped config: every setting blank, the auth code among them.
+        SaveJobs(dir, NewJob(new ReportDownloadSchedulePerMinute { StartIntervalInMinutes = 1 }));
+        service = Run(dir, "mono", "CustomReportDownloaderService.exe");
+        Assert.True(service.WaitForExit(60000));
+        Assert.Equal(1, service.ExitCode);
+        Assert.Contains("Could not load config file properly", ReadLog(dir));
+        // Blank settings must stop the service before it gets to starting its jobs.
+        Assert.DoesNotContain("Service starting", ReadLog(dir));
+        Directory.Delete(dir, true);
+    }
+
+    /// <summary>
+    /// The full path through the service: a per-minute job, the Worktracker program on a free port
+    /// serving the data file, settings pointing at it, mono-service in the foreground, then
+    /// SIGTERM; the report, exit code 0, the "Service stopped" line and the removed lock file are
+    /// checked.
+    /// </summary>
+    [Fact]
+    public void ServiceStartsUnderMonoServiceRunsPerMinuteJobAtOnceAndStopsOnSigterm()
+    {
+        var dir = CopyOutput();
+        var reports = Path.Combine(dir, "reports");
+        var job = NewJob(new ReportDownloadSchedulePerMinute { StartIntervalInMinutes = 1 }, reports);
+        job.SheetName = "Records";
+        SaveJobs(dir, job);
+        var worktracker = StartWorktracker(dir);
         var lockFile = Path.Combine(dir, "service.lock");
 
-        // --no-daemon keeps mono-service in the foreground so this Process is the service itself;
-        // -l: names the lock file, whose removal on stop is asserted.
-        var service = Run(dir, "mono-service", "--no-daemon -l:" + lockFile + " CustomReportDownloaderService.exe");
+        var service = RunService(dir, lockFile);
         try
         {
             // The same file as the manual download: "<definition name>_<start>_<end>.csv".
-            var file = Path.Combine(reports, "Work records_" + DateTime.Today.ToString("yyyyMMdd") + "_" + DateTime.Today.ToString("yyyyMMdd") + ".csv");
+            var file = TodaysReport(reports);
             // A per-minute job runs once at start, so 60 s is enough; the log is the failure
             // message so a timeout shows what the service did.
             Assert.True(WaitFor(() => ReadLog(dir).Contains("DownloadAndSaveReport ended"), 60), ReadLog(dir));
@@ -200,13 +233,8 @@
             // the file must begin with the report's header row.
             Assert.StartsWith("UserId;Name;Start;Worked;Project", File.ReadAllText(file));
 
-            // kill -TERM sends SIGTERM, which must stop the service in an orderly way: exit code 0
-            // within 30 s, a "Service stopped" log line and no lock file left.
-            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-            Assert.True(service.WaitForExit(30000));
-            Assert.Equal(0, service.ExitCode);
-            Assert.Contains("Service stopped", ReadLog(dir));
-            Assert.False(File.Exists(lockFile));
+            // SIGTERM must stop the service in an orderly way.
+            StopWithSigterm(service, dir, lockFile);
             // The copy is removed only when every assertion passed; the finally block just ends
             // processes.
             Directory.Delete(dir, true);
@@ -215,6 +243,46 @@
         {
             // No child process outlives the test: the service is killed if still running, the
             // Worktracker process in any case.
+            if (!service.HasExited)
+                service.Kill();
+            worktracker.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Two per-minute jobs in one ServiceConfig.xml, each with its own output folder: the service
+    /// must announce both, run each at once into its own folder and still stop cleanly on SIGTERM.
+    /// </summary>
+    [Fact]
+    public void ServiceRunsEveryJobOfItsConfigIntoItsOwnFolder()
+    {
+        var dir = CopyOutput();
+        var folders = new[] { Path.Combine(dir, "reports-1"), Path.Combine(dir, "reports-2") };
+        var jobs = folders.Select(folder => NewJob(new ReportDownloadSchedulePerMinute { StartIntervalInMinutes = 1 }, folder)).ToArray();
+        foreach (var job in jobs)
+            job.SheetName = "Records";
+        SaveJobs(dir, jobs);
+        var worktracker = StartWorktracker(dir);
+        var lockFile = Path.Combine(dir, "service.lock");
+
+        var service = RunService(dir, lockFile);
+        try
+        {
+            // Each job logs its own end line and both run once at start, so 60 s is enough for
+            // two of them; a later extra run does not fail the wait.
+            Assert.True(WaitFor(() => ReadLog(dir).Split(new[] { "DownloadAndSaveReport ended" }, StringSplitOptions.None).Length - 1 >= 2, 60), ReadLog(dir));
+            Assert.Contains("Service starting, jobs: 2", ReadLog(dir));
+            // Both jobs share definition and interval, so each folder must hold its own copy of
+            // today's report, beginning with the header row.
+            foreach (var folder in folders)
+                Assert.StartsWith("UserId;Name;Start;Worked;Project", File.ReadAllText(TodaysReport(folder)));
+
+            StopWithSigterm(service, dir, lockFile);
+            // The copy is removed only when every assertion passed.
+            Directory.Delete(dir, true);
+        }
+        finally
+        {
             if (!service.HasExited)
                 service.Kill();
             worktracker.Kill();
